Rebuilding the MBR key set asks the TV service for the current activity info, and whether MBR is supported, again for every new remote item it meets. The answers describe the whole activity, not one key, so a remote with dozens of buttons pays for dozens of identical queries before its menu can be built. A rebuild should make those queries once, however many units the remote has, and judge every key by that one answer. Groups and per-key log messages stay as they are for a steady activity; a failing query is logged once per rebuild. Checking a single key from outside keeps using fresh information.

The cost sits in the loop of GetMbrKeySet. For each unit that yields a menu item not yet in the map, the loop stores the key info and then calls TryGetValidKey. That method calls Mbr.GetCurrentActivityInfo and Mbr.IsSupported every time it gets past its map check. Neither call takes the menu item or the key index as input, so within one rebuild the loop keeps asking the same two questions. The comment above the call even says that the activity info is fetched again for each new item.

What differs from item to item is only the final step: indexing supportedKeyMapForFirst and supportedKeyMapForSecond with the key index. That is an array read and costs next to nothing. Mbr belongs to the TV system library, so the fetch probably crosses into a native service and fills a whole ActivityInfoUnit, including both key maps. I have not measured it, but the number of calls follows directly from the code, and reducing it is worthwhile whatever one call costs.

The example in the comment ahead of the loop makes this concrete. With the units "Home", "Divider", "Power" and "Cable Box Power", all supported, two items are new: Home and Option_Power. "Cable Box Power" maps to an item that is already in the map and never reaches the check. Today that rebuild makes two GetCurrentActivityInfo calls and two IsSupported calls. With the new lines it makes one of each, and the groups are still [[Home], [Power]]. A remote with forty distinct items goes from forty pairs of calls to one.

I split the check along the line between what belongs to the activity and what belongs to the key. GetSupportedActivityInfo does the two service calls and returns the info, or null when MBR is unsupported, when the service gives no info, or when a call throws. IsKeySupported takes that result together with the item and its key info and does only the array lookup. GetMbrKeySet calls the first once before the loop and the second for each new item.

The tempting alternative is to keep the activity info in a field and let TryGetValidKey read it from there. I do not want that. The activity can change between rebuilds, and a field would need a rule for when it goes stale; nothing in these lines offers a signal to hang such a rule on. A local variable lives exactly as long as the rebuild that needs it, so there is nothing to invalidate. Reading the info again on the next rebuild is a cost I accept gladly.

TryGetValidKey is public, so its signature and its meaning have to hold. It still logs and returns false for an item that is not in the map, before touching the service, and it still reads the activity info afresh on each call. It becomes a thin combination of the two helpers. I also replace its ContainsKey followed by an indexer with one TryGetValue. The loop skips that lookup altogether, because it already holds the keyInfo it has just stored. The service manager constructs this class from a logger and a system info manager, and nothing here touches that.

Exceptions need care, because the present method wraps everything in one try block and turns any exception into a logged message and false. If the fetch now sat bare in GetMbrKeySet, a throwing service call would escape from the rebuild, which does not happen today. So GetSupportedActivityInfo has its own catch with the same logging and gives null. IsKeySupported keeps the existing catch for the lookup itself, which matters when a key index lies beyond the end of one of the arrays: that unit alone is logged and rejected, and the loop goes on to the next.

The null result also has to behave as the old condition did. Today, when IsSupported returns false or the info is null, control falls through to the final false without a per-key message. In the new lines a null activity info takes the same path inside IsKeySupported. Take two new items on a TV where MBR is unsupported: the present lines make two pairs of calls and reject both items silently, while the new ones make one pair and reject both just as silently. Both items stay in the map either way, since the entry is added before the check.

Two small differences remain, and I think both are right. A service call that throws on every attempt currently logs its message for each new item; it will log once per rebuild. And if the activity changes, or a call fails only briefly, in the middle of a rebuild, today's loop can judge early keys by one answer and later keys by another. With one reading, all keys share the same answer, even if that answer is a failure. A menu that mixes two activities is no use to anybody, so consistency is the better outcome.

There is one case where the new code does slightly more work. If the unit list is empty, or holds only dividers, no item reaches the check today and the service is never asked; now it is asked once. I could delay the fetch until the first new item, but that needs an extra flag in the loop, because null is already a valid result. One call in a case that is probably rare does not justify that clutter.

The comments have to follow the code. The note beside the key code cast says that TryGetValidKey uses the number as an array index; after the split that is IsKeySupported. The remark about fetching again for each new item becomes false and has to go. The summary of GetMbrKeySet should say that all units are judged by one reading, because that is now a property someone could break by accident.

Mbr is called statically, so counting calls in a unit test probably needs a seam that I do not want to introduce here. Where such a test is possible, it should pin one activity query for a rebuild with several distinct items, identical groups for the Home and Power example, rejection of only the unit whose index is out of range, and a fresh query on each direct TryGetValidKey call for a mapped item.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Rebuilds the key map, the groups and the default focus item from scratch on every call,
-        /// and returns the layout name reported by the service.
+        /// and returns the layout name reported by the service. All units of one rebuild are judged
+        /// by a single reading of the activity info.
         /// </summary>
         public string GetMbrKeySet()
         {
@@ -162,6 +163,10 @@
             // A name the parser does not recognise comes back as Option_Info. Such a default then
             // counts as found only if an actual "Info" unit is added to a group.
             _defaultFocusItem = ParseMbrKeyName(info.virtualRemoteInfoDefaultFocusUnitName);
+
+            // Read once ahead of the loop, because the answer belongs to the activity and not to a
+            // single key. Null means that no key counts as supported.
+            ActivityInfoUnit activityInfoUnit = GetSupportedActivityInfo();
 
             // Example: units "Home", "Divider", "Power", "Cable Box Power", all supported, give
             // the groups [[Home], [Power]]; "Cable Box Power" also maps to Option_Power and is
@@ -198,7 +203,7 @@
             
                 if(!_menuItemIdToMbrKeyInfoIndexMap.ContainsKey(menuItemId))
                 {
-                    // The unit's key code is cast straight to MbrKeyIndex; TryGetValidKey later
+                    // The unit's key code is cast straight to MbrKeyIndex; IsKeySupported later
                     // uses that number as an index into the supported key arrays.
                     MBRKeyInfo keyInfo = new MBRKeyInfo
                     {
@@ -210,8 +215,8 @@
                     // unsupported keys as well.
                     _menuItemIdToMbrKeyInfoIndexMap.Add(menuItemId, keyInfo);
 
-                    // TryGetValidKey fetches the current activity info again for each new item.
-                    if(TryGetValidKey(menuItemId))
+                    // Only an array lookup per item; the service is not asked again here.
+                    if(IsKeySupported(activityInfoUnit, menuItemId, keyInfo))
                     {
                         unitList.Add(menuItemId);
 
@@ -496,6 +501,28 @@
         }
 
         /// <summary>
+        /// Asks the service for the current activity info. Gives null when MBR is not supported,
+        /// when the service returns no info, or when a call throws, which is logged.
+        /// </summary>
+        private ActivityInfoUnit GetSupportedActivityInfo()
+        {
+            try
+            {
+                ActivityInfoUnit activityInfoUnit;
+                Mbr.GetCurrentActivityInfo(out activityInfoUnit);
+                if (Mbr.IsSupported())
+                {
+                    return activityInfoUnit;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message??"");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A value type, so reading it from the dictionary yields a copy.
         /// </summary>
         struct MBRKeyInfo
@@ -512,21 +539,27 @@
         /// </summary>
         public bool TryGetValidKey(MenuItemId menuItemId)
         {
+            MBRKeyInfo keyInfo;
+            if (!_menuItemIdToMbrKeyInfoIndexMap.TryGetValue(menuItemId, out keyInfo))
+            {
+                _logger.Error($"Can not get the KeyId {menuItemId}");
+                return false;
+            }
+
+            return IsKeySupported(GetSupportedActivityInfo(), menuItemId, keyInfo);
+        }
+
+        /// <summary>
+        /// Looks the key index up in the supported key arrays of the given activity info. A null
+        /// activity info gives false, and so does any exception, which is logged.
+        /// </summary>
+        private bool IsKeySupported(ActivityInfoUnit activityInfoUnit, MenuItemId menuItemId, MBRKeyInfo keyInfo)
+        {
             try
             {
-                if (!_menuItemIdToMbrKeyInfoIndexMap.ContainsKey(menuItemId))
-                {
-                    _logger.Error($"Can not get the KeyId {menuItemId}");
-                    return false;
-                }
-
-                MBRKeyInfo keyInfo = _menuItemIdToMbrKeyInfoIndexMap[menuItemId];
-
-                ActivityInfoUnit activityInfoUnit;
-                Mbr.GetCurrentActivityInfo(out activityInfoUnit);
-                // When MBR is unsupported or no activity info is returned, control falls through
-                // to the final false.
-                if (Mbr.IsSupported() && activityInfoUnit != null)
+                // When MBR is unsupported or no activity info was returned, the info is null and
+                // control falls through to the final false.
+                if (activityInfoUnit != null)
                 {
                     if (activityInfoUnit.supportedKeyMapForFirst[(int)keyInfo.keyIndex]
                     || activityInfoUnit.supportedKeyMapForSecond[(int)keyInfo.keyIndex])
